Negative margins that together exceed a box's width or height currently give a box whose minimum lies beyond its maximum. Such over-shrinking should stop at zero extent on that axis, so the plot's zoom code never gets an inside-out region. Other results must stay as they are.

GetExpandedBoundingBox subtracts the left and bottom margins from the minimum corner and adds the right and top margins to the maximum corner, with nothing relating the two results. The summary says that negative margins shrink the box, so they are legitimate input, but once the two margins on an axis take away more than its size, the edges pass each other. Take y 0..50 in Relative mode with Bottom and Top both at -60: each margin becomes -30, and the box returned has a minimum y of 30 and a maximum y of 20. The zoom handler uses this method to expand its unzoomed region, so an inverted range probably ends up as an axis range there.

I want the shrink to stop where the edges meet. Taking the midpoint of the crossed edges is tempting, but it misbehaves when only one side shrinks: x 10..110 with an absolute Left of -150 and Right of 0 gives edges 160 and 110, whose midpoint of 135 lies outside the original box. Dividing the available size in proportion to the two margins gives 110 instead, which is where the moving left edge reaches the fixed right one. For the y example it gives 25 for both edges, and with Bottom -90 and Top -30 it gives 37.5 where the present result is 45..35. Assigning one computed value to both edges also avoids a tiny rounding inversion.

The check belongs after the percentages are resolved, so that both modes share it, and each axis is handled separately because one can collapse while the other still has room. I limit it to input whose minimum does not exceed its maximum. A box that arrives already inverted keeps today's arithmetic, since collapsing it would hide a different problem and could divide by zero when the margins are zero. For an ordered box, crossed edges mean the margins sum to less than zero, so the division is safe.

Tests should pin down the symmetric, one-sided and uneven cases above, a flat axis with negative absolute margins staying at its position, and a shrink that leaves some extent returning the same numbers as now. The summary also needs to state the new limit, because a caller passing large negative margins will notice the collapsed axis.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Left and right use the x size, and bottom and top use the y size. Example in Relative
         /// mode: a box of x 10..110, y 0..50 with Left 5 and Top 10 gives left 5 and top 5, so the
-        /// result is x 5..110, y 0..55. Negative margins shrink the box. The input box is left
+        /// result is x 5..110, y 0..55. Negative margins shrink the box, at most down to zero size
+        /// along an axis, where both edges meet in proportion to the margins. The input box is left
         /// unchanged, because a new one is returned.
         /// </summary>
         public BoundingBox2D GetExpandedBoundingBox(BoundingBox2D bbox)
@@ -96,7 +97,27 @@
                 bottom = bbox.GetSize(1) * 0.01 * Bottom;
                 top = bbox.GetSize(1) * 0.01 * Top;
             }
-            return new BoundingBox2D(bbox.Min.X - left, bbox.Min.Y - bottom, bbox.Max.X + right, bbox.Max.Y + top);
+            double minX = bbox.Min.X;
+            double maxX = bbox.Max.X;
+            double minY = bbox.Min.Y;
+            double maxY = bbox.Max.Y;
+            ApplyMargins(ref minX, ref maxX, left, right);
+            ApplyMargins(ref minY, ref maxY, bottom, top);
+            return new BoundingBox2D(minX, minY, maxX, maxY);
+        }
+
+        private static void ApplyMargins(ref double min, ref double max, double lower, double upper)
+        {
+            double newMin = min - lower;
+            double newMax = max + upper;
+            // Edges of an ordered range that would cross collapse to the point where they meet.
+            if (min <= max && newMin > newMax)
+            {
+                newMin = min + (max - min) * lower / (lower + upper);
+                newMax = newMin;
+            }
+            min = newMin;
+            max = newMax;
         }
 
         #endregion
